The setup code of the export details form repeats itself heavily. The four docking edges carry the same block of settings with different numbers, the three toolbar buttons repeat another block, the button set is spelled out separately for the bar manager and the bar controller, and the stacking order takes nine near-identical calls. A new button or a moved edge is easy to get half right. Say each of these things once. The form must look and behave exactly as today, including names, ids, positions and stacking. This method may become hand-maintained rather than editable in the visual designer.

InitializeComponent on this form does very little that is unusual, yet it takes a lot of reading to establish that. Each of barDockControlTop, barDockControlBottom, barDockControlLeft and barDockControlRight gets CausesValidation set to false, then a Dock value, a Location and a Size. Only the last three differ, so the interesting facts are a dock side and four integers, buried in seven lines per edge once the comment banner is counted.

The buttons have the same problem on a smaller scale. Each gets a CommandName, an Id and a Name, and in all three cases the Name is simply "btn" followed by the CommandName. Nothing in the code says that this is a rule; a reader has to compare three blocks to notice it, and someone copying a block can change one string and forget the other.

The duplication that bothers me most is the button set itself. barManager.Items receives btnFileSaveAs, btnFilePrint and btnFilePrintPreview, and much further down spreadsheetBarController.BarItems receives the same three in the same order. If a fourth button went into the first place only, the controller would not know it, and the button would probably appear without its spreadsheet command behaving properly. That kind of mistake compiles without complaint.

Last, there are nine SetChildIndex calls, all with index 0. The meaning lies entirely in their order: each call pushes a control to the front, so the last one, edbOpis, finishes in front and barDockControlTop finishes behind the other eight. As nine separate statements this looks like boilerplate, when it is really one ordered list.

My approach is to keep every assignment where it is in the sequence and only change how it is expressed. Two small static helpers take the varying values, one for an edge and one for a button, and one instance helper takes the ordered controls. The button set becomes a single local array that both the manager and the controller read. I keep the helpers private, since none of this is of interest outside the form.

I consider creating the buttons inside a helper, with the command, id and name already set when they come back. That would be shorter still, but today the buttons are handed to barManager first and receive their Id afterwards. Reversing that could matter to how the component library assigns or checks ids. Configuring the existing objects at the same point avoids the question altogether, so the helper takes a button rather than returning one.

Another option is to lift the whole toolbar out into a method that runs after InitializeComponent. I reject that too: the bar manager and the bar controller sit between BeginInit and EndInit calls, and ids assigned after EndInit might be handled differently. The layout suspension would also no longer cover the docking edges. For a tidy-up, a different initialisation order is too high a price.

The real cost is the Windows Forms designer. It interprets InitializeComponent statement by statement and does not cope with calls to private helpers of the class being designed, nor with a foreach. The task accepts that this method becomes hand-maintained, so I state it in the summary above the method; otherwise the next person may open the designer and be puzzled, or let it rewrite the code. The rest of that summary stays accurate, because the buttons are still locals and each CommandName still ties one to a command.

Taking the right-hand edge as an example, the present lines set CausesValidation to false, Dock to Right, Location to (584, 31) and Size to (0, 330). The new call passes DockStyle.Right, 584, 31, 0 and 330, and the helper performs the same four assignments in the same order with the same results. The bottom edge likewise ends at (0, 361) with size (584, 0). I pass plain integers rather than Point and Size objects so that each edge fits on one line and the four can be compared by eye.

For a button, take btnFilePrint. Today it ends with CommandName "FilePrint", Id 5 and Name "btnFilePrint". Under the new code the helper receives "FilePrint" and 5, and builds the name as "btn" plus "FilePrint", which is the same string. The other two work out as "btnFilePrintPreview" with id 6 and "btnFileSaveAs" with id 3. The ids stay explicit arguments because they are not consecutive, and numbering them from their position would change them.

The shared array is typed by inference as an array of the spreadsheet button type, while Items.AddRange is given an array of BarItem today. Array covariance makes that a valid argument, and it is safe as long as the receiver only reads from it, which is what an AddRange method does. On the controller side the loop passes each element with the same static type as the present Add calls, so the same overload is chosen. The order save, print, preview is kept in both places.

The order in which the buttons appear on the strip is a separate matter from this registration. It is probably fixed by the bar's own links, and since that is a deliberate visual order and not a copy of the registration, I leave it alone. The comment beside the array says only what the array is for, namely registration with the manager and the controller, so nobody expects that reordering it will rearrange the toolbar.

Nothing changes for the rest of the program. The export list's view model refers to this form by the string "Framework.Form_EksportXlsDbSzczegoly", so the class name has to survive, and it does, because I touch only the body of a private method and add private members. I still have to check that the base form has no members with the new helper names; a clash would most likely show up as a hiding warning rather than a failure.

A test here should construct the form and pin the outcome rather than the helpers. It would check that the three buttons in barManager.Items carry the command, id and name triples above, that spreadsheetBarController.BarItems holds the same three objects in the same order, and that among the nine controls edbOpis has the lowest child index and barDockControlTop the highest. Edge sizes are weaker assertions, since docking may adjust them once layout runs, so for those I would check the Dock value and that CausesValidation is false.

@@ -66,6 +66,8 @@
         /// The three bar buttons are locals known only to barManager and spreadsheetBarController;
         /// each CommandName ties a button to a spreadsheet command, and because the control is
         /// read-only these commands only preview, print or save a copy.
+        /// Maintained by hand: repeated settings go through the private helpers that follow, which
+        /// the Windows Forms designer cannot evaluate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,9 +82,11 @@
             this.labOpis = new DevExpress.XtraEditors.LabelControl();
             this.edbOpis = new DevExpress.XtraEditors.TextEdit();
             this.spreadsheetBarController = new DevExpress.XtraSpreadsheet.UI.SpreadsheetBarController();
-            DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem btnFilePrintPreview = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
-            DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem btnFilePrint = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
-            DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem btnFileSaveAs = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
+            var btnFilePrintPreview = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
+            var btnFilePrint = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
+            var btnFileSaveAs = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
+            // Every button here is registered with both barManager and spreadsheetBarController.
+            var przyciskiPaska = new[] { btnFileSaveAs, btnFilePrint, btnFilePrintPreview };
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edbOpis.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spreadsheetBarController)).BeginInit();
@@ -123,10 +127,7 @@
             this.barManager.DockControls.Add(this.barDockControlLeft);
             this.barManager.DockControls.Add(this.barDockControlRight);
             this.barManager.Form = this;
-            this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            btnFileSaveAs,
-            btnFilePrint,
-            btnFilePrintPreview});
+            this.barManager.Items.AddRange(przyciskiPaska);
             this.barManager.MaxItemId = 10;
             // 
             // commonBar
@@ -144,51 +145,18 @@
             this.commonBar.OptionsBar.DisableCustomization = true;
             this.commonBar.OptionsBar.UseWholeRow = true;
             // 
-            // btnFilePrintPreview
-            // 
-            btnFilePrintPreview.CommandName = "FilePrintPreview";
-            btnFilePrintPreview.Id = 6;
-            btnFilePrintPreview.Name = "btnFilePrintPreview";
-            // 
-            // btnFilePrint
-            // 
-            btnFilePrint.CommandName = "FilePrint";
-            btnFilePrint.Id = 5;
-            btnFilePrint.Name = "btnFilePrint";
-            // 
-            // btnFileSaveAs
-            // 
-            btnFileSaveAs.CommandName = "FileSaveAs";
-            btnFileSaveAs.Id = 3;
-            btnFileSaveAs.Name = "btnFileSaveAs";
-            // 
-            // barDockControlTop
-            // 
-            this.barDockControlTop.CausesValidation = false;
-            this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
-            this.barDockControlTop.Location = new System.Drawing.Point(0, 0);
-            this.barDockControlTop.Size = new System.Drawing.Size(584, 31);
-            // 
-            // barDockControlBottom
-            // 
-            this.barDockControlBottom.CausesValidation = false;
-            this.barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.barDockControlBottom.Location = new System.Drawing.Point(0, 361);
-            this.barDockControlBottom.Size = new System.Drawing.Size(584, 0);
-            // 
-            // barDockControlLeft
-            // 
-            this.barDockControlLeft.CausesValidation = false;
-            this.barDockControlLeft.Dock = System.Windows.Forms.DockStyle.Left;
-            this.barDockControlLeft.Location = new System.Drawing.Point(0, 31);
-            this.barDockControlLeft.Size = new System.Drawing.Size(0, 330);
-            // 
-            // barDockControlRight
-            // 
-            this.barDockControlRight.CausesValidation = false;
-            this.barDockControlRight.Dock = System.Windows.Forms.DockStyle.Right;
-            this.barDockControlRight.Location = new System.Drawing.Point(584, 31);
-            this.barDockControlRight.Size = new System.Drawing.Size(0, 330);
+            // przyciskiPaska
+            // 
+            UstawPolecenie(btnFilePrintPreview, "FilePrintPreview", 6);
+            UstawPolecenie(btnFilePrint, "FilePrint", 5);
+            UstawPolecenie(btnFileSaveAs, "FileSaveAs", 3);
+            // 
+            // barDockControlTop, barDockControlBottom, barDockControlLeft, barDockControlRight
+            // 
+            UstawKrawedz(this.barDockControlTop, System.Windows.Forms.DockStyle.Top, 0, 0, 584, 31);
+            UstawKrawedz(this.barDockControlBottom, System.Windows.Forms.DockStyle.Bottom, 0, 361, 584, 0);
+            UstawKrawedz(this.barDockControlLeft, System.Windows.Forms.DockStyle.Left, 0, 31, 0, 330);
+            UstawKrawedz(this.barDockControlRight, System.Windows.Forms.DockStyle.Right, 584, 31, 0, 330);
             // 
             // labOpis
             // 
@@ -210,9 +178,10 @@
             // 
             // spreadsheetBarController
             // 
-            this.spreadsheetBarController.BarItems.Add(btnFileSaveAs);
-            this.spreadsheetBarController.BarItems.Add(btnFilePrint);
-            this.spreadsheetBarController.BarItems.Add(btnFilePrintPreview);
+            foreach (var przycisk in przyciskiPaska)
+            {
+                this.spreadsheetBarController.BarItems.Add(przycisk);
+            }
             this.spreadsheetBarController.Control = this.spreadsheetControl;
             // 
             // Form_EksportXlsDbSzczegoly
@@ -229,20 +198,46 @@
             this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "Form_EksportXlsDbSzczegoly";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            this.Controls.SetChildIndex(this.barDockControlTop, 0);
-            this.Controls.SetChildIndex(this.barDockControlBottom, 0);
-            this.Controls.SetChildIndex(this.barDockControlRight, 0);
-            this.Controls.SetChildIndex(this.barDockControlLeft, 0);
-            this.Controls.SetChildIndex(this.btnOK, 0);
-            this.Controls.SetChildIndex(this.btnAnuluj, 0);
-            this.Controls.SetChildIndex(this.spreadsheetControl, 0);
-            this.Controls.SetChildIndex(this.labOpis, 0);
-            this.Controls.SetChildIndex(this.edbOpis, 0);
+            this.UstawKolejnosc(
+                this.barDockControlTop, this.barDockControlBottom, this.barDockControlRight, this.barDockControlLeft,
+                this.btnOK, this.btnAnuluj,
+                this.spreadsheetControl, this.labOpis, this.edbOpis);
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edbOpis.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spreadsheetBarController)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Ties a button to a spreadsheet command; the button is named "btn" plus the command name.
+        /// </summary>
+        private static void UstawPolecenie(DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem przycisk, string polecenie, int id)
+        {
+            przycisk.CommandName = polecenie;
+            przycisk.Id = id;
+            przycisk.Name = "btn" + polecenie;
+        }
+
+        /// <summary>Applies the settings shared by the four docking edges of barManager.</summary>
+        private static void UstawKrawedz(DevExpress.XtraBars.BarDockControl krawedz, System.Windows.Forms.DockStyle dock,
+            int x, int y, int szerokosc, int wysokosc)
+        {
+            krawedz.CausesValidation = false;
+            krawedz.Dock = dock;
+            krawedz.Location = new System.Drawing.Point(x, y);
+            krawedz.Size = new System.Drawing.Size(szerokosc, wysokosc);
+        }
+
+        /// <summary>
+        /// Moves each control to the front in turn, so the last one given ends up topmost.
+        /// </summary>
+        private void UstawKolejnosc(params System.Windows.Forms.Control[] kontrolki)
+        {
+            foreach (var kontrolka in kontrolki)
+            {
+                this.Controls.SetChildIndex(kontrolka, 0);
+            }
         }
     }
 
